A store category tab whose category has no image path, or whose icon fails to load, ends up with an empty icon slot. The loading indicator goes away and nothing takes its place, so that tab looks broken next to the others. There should be a way to give these tabs a fallback icon. It should be settable in the inspector on the tab prefab, and the store screen should optionally be able to supply one when it sets up each tab. Existing setups that provide no fallback must look and behave exactly as they do today.

Today `Start` turns on the loading indicator, hides `m_categoryImage`, and calls `LoadIcon`. `LoadIcon` can end in three ways. If `CategoryInfo` is null or its `imagePath` is empty, it turns the indicator off and returns, so the image stays hidden. If the category already has an `icon`, it hands that to `CategoryIconLoaded` at once. Otherwise it asks the category to load the image and passes `CategoryIconLoaded` as the callback. `CategoryIconLoaded` builds a sprite only when the texture is non-null. A null texture just turns the indicator off and leaves the image hidden, and the comment there says so. Two of these three paths leave an empty icon slot with nothing to show for it.

The gap is that no image is ever defined for the no-path and failed-load cases. A serialized fallback `Sprite` fits the component best. The prefab already wires its images and anchors through `[SerializeField] protected` fields, so a designer can drop in a generic category icon once for every tab. I also want the store screen to be able to pass one in, for example per background style. So `Initialize` gets an optional trailing `Sprite a_fallbackIcon = null`. When that argument is non-null it replaces the inspector value. When it is null the inspector value stays. The existing call passes two arguments and still compiles and behaves the same.

I considered hard-wiring a fallback texture and running it through `Sprite.Create` the way real icons are handled. That would need a texture asset reference and would allocate a new sprite for every tab. Assigning a ready-made `Sprite` to `m_categoryImage.sprite` is simpler and allocates nothing. I also considered letting a null texture keep the previous sprite, but the image object is hidden in `Start`, so there is nothing to keep.

Showing the fallback is done in one small private method. It returns early when `m_fallbackIcon` is null, so the image stays hidden as it does now. Otherwise it assigns the sprite and activates the image object. Two paths call it: the early-return branch of `LoadIcon`, just before the indicator is turned off, and the null-texture branch of `CategoryIconLoaded`. Putting it in one place keeps the two paths from drifting apart. The real-icon path is left as it is.

Example one: a category with an empty `imagePath` and a fallback sprite assigned in the inspector. Today the image stays inactive with no sprite and the indicator is switched off. With the change, `m_categoryImage.sprite` is the fallback, the image object is active, and the indicator is still switched off. Example two: a category with a valid path whose load calls back with null, and no fallback configured anywhere. Both today and after the change, the image stays hidden and the indicator goes off, because the helper returns immediately. That second case is the compatibility guarantee for prefabs that never set the field.

There are a few edge cases. `LoadIcon` shows the fallback even when `CategoryInfo` itself is null. That is harmless, because the helper only touches the image component. A load that succeeds later still overwrites the sprite as before, since `CategoryIconLoaded` assigns its own sprite in the non-null branch. The fallback sprite is a shared asset, so nothing may destroy it. I add no cleanup, and `OnDestroy` needs no change because its cancel logic still depends only on `CategoryInfo` and its `imagePath`. The sale overlay is computed separately and is unaffected. Comparisons against null use Unity's overloaded equality, which also treats destroyed objects as null, as the rest of the file already does.

Some comments have to change to stay true. The class header describes the loading flow and should mention the fallback. The comment in `CategoryIconLoaded` that says a null texture leaves the image hidden is only true now when no fallback is configured, so I reword it. `Initialize` gets a short summary of the new optional argument.

A test should pin down four things. With no fallback, both the empty-path and null-texture cases leave the image inactive. With an inspector fallback, both cases show exactly that sprite. A non-null argument to `Initialize` replaces the inspector sprite, while a null argument keeps it. A real texture still wins over the fallback. Each case should also check that the loading indicator ends inactive.

@@ -2,8 +2,9 @@
  * Drives one category tab in the store screen: it shows the category icon, the tab material and a
  * sale badge. Initialize must run before Start, because Start applies the material Initialize
  * stores and reads the category. Start shows the loading indicator, then either uses the
- * category's cached icon at once or asks the category to load it and call back. OnDestroy cancels
- * that callback.
+ * category's cached icon at once or asks the category to load it and call back. When the category
+ * has no image path, or the load returns no texture, a fallback sprite is shown if one is set,
+ * either in the inspector or through Initialize. OnDestroy cancels that callback.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,8 @@
 	[SerializeField] protected GameObject m_loadingIndicatorAnchor;
 	[SerializeField] protected Image m_tabImage;
 	[SerializeField] protected Image m_tabActiveImage;
+	// Shown in m_categoryImage when the category has no icon of its own; may be left empty.
+	[SerializeField] protected Sprite m_fallbackIcon;
 
 	private Material m_material;
 
@@ -78,10 +81,18 @@
 		CategoryInfo.CancelLoadImage(CategoryIconLoaded);
 	}
 
-	public void Initialize(Store.ItemCategory a_catInfo, Material a_material)
+	/// <summary>
+	/// a_fallbackIcon, when not null, replaces the fallback sprite set in the inspector; when null
+	/// the inspector value is kept.
+	/// </summary>
+	public void Initialize(Store.ItemCategory a_catInfo, Material a_material, Sprite a_fallbackIcon = null)
 	{
 		CategoryInfo = a_catInfo;
 		m_material = a_material;
+		if (a_fallbackIcon != null)
+		{
+			m_fallbackIcon = a_fallbackIcon;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +117,7 @@
 	{
 		if (CategoryInfo == null || string.IsNullOrEmpty(CategoryInfo.imagePath))
 		{
+			ShowFallbackIcon();
 			m_loadingIndicatorAnchor.SetActive(false);
 			return;
 		}
@@ -122,14 +134,30 @@
 	}
 	private void CategoryIconLoaded(Texture2D a_texture)
 	{
-		// A null texture leaves the category image hidden but still removes the loading indicator.
+		// A null texture shows the fallback icon, or leaves the category image hidden when there is
+		// none, and still removes the loading indicator.
 		if (a_texture != null)
 		{
 			// Sprite covers the whole texture with a centred pivot.
 			m_categoryImage.sprite = Sprite.Create(a_texture, new Rect(0f, 0f, a_texture.width, a_texture.height), new Vector2(0.5f, 0.5f));
 			m_categoryImage.gameObject.SetActive(true);
 		}
+		else
+		{
+			ShowFallbackIcon();
+		}
 		m_loadingIndicatorAnchor.SetActive(false);
+	}
+
+	private void ShowFallbackIcon()
+	{
+		// Without a fallback sprite the category image simply stays hidden.
+		if (m_fallbackIcon == null)
+		{
+			return;
+		}
+		m_categoryImage.sprite = m_fallbackIcon;
+		m_categoryImage.gameObject.SetActive(true);
 	}
 
 	private bool HasItemOnSale()
